The article details page can show controls that do nothing and sections with nothing in them. When the configuration turns off UniXml export and disables both photometry and PDF export, all three export buttons collapse, but the view model offers nothing for hiding the export area as a whole. The send button is offered even when the page was built without database access, where pressing it sends nothing. An empty details table is still shown. The view model should tell the view when the export group, the send button and the details table are pointless, so it can hide them.

Today the view model sets three visibilities in its constructor, one per export button. ExportIesXmlVisibility is Visible only when config.IsUsingUniXmlExport is true. ExportPhotometryVisibility and ExportPdfVisibility are Visible unless config.PhotometryExportDisabled or config.PdfExportDisabled is true. Each button can therefore be hidden on its own, but nothing describes the export area as a whole. A configuration with UniXml export off and both other exports disabled collapses all three buttons. Whatever the view puts around them, such as a header, a border or a spacing, probably stays on screen with nothing inside it.

The send button has a similar gap. The constructor checks only the statistics controller for null. Its comment says that a null database access goes through and reaches SendToDialux, where the null-conditional call skips it. So the page can be built without database access, and the send button is still offered even though pressing it sends nothing. The details table is filled from articleDetailsGenerator.GetArticleDetails. When that returns an empty or null dictionary, there is no flag telling the view to leave the section out.

I want to keep the change inside this view model and in its present style. The existing visibilities are plain auto-properties of type Visibility, set once in the constructor and never notified. I add three more of the same shape. SendToDialuxVisibility is collapsed when _databaseAccess is null. ExportsVisibility is collapsed when all three export visibilities are collapsed. ArticleDetailsVisibility is collapsed when ArticleDetails is null or has no entries. All three depend only on constructor arguments that never change afterwards, so setting them once and raising no change notification behaves the same as the three export ones already do.

ExportsVisibility is derived from the three Visibility values already computed, not from the config flags again. That keeps the opposite sense of the UniXml flag in one place: if the rule for one button ever changes, the group follows without a second copy of the logic. The group therefore has to be computed after ExportPdfVisibility is set. The details visibility has to come after ArticleDetails is assigned, which needs Article, and Article is already set above.

The code suggests another route: give the commands a can-execute rule instead of hiding buttons. The commands are built with the single-argument RelayCommand constructor. I do not want to rely on an overload this file does not use. A disabled but visible export group would also still leave the empty section on screen, which is the actual complaint. Hiding the button and the group fits how the view already treats export options.

For the three new values I add a small private static helper, VisibleWhen, that maps a boolean to Visible or Collapsed. I use it only in the new assignments and leave the three existing ternaries as they are, so their senses stay easy to compare with the config flag names. The helper sits next to InvokeClose at the end of the class.

The commands themselves do not change. SendToDialux still calls the database access through the null-conditional operator and then records the SendToDialux statistic entry. The three exports still run through the exporter and then record ExportPhotometry, ExportIesXml and ExportPdf. If something still invokes SendToDialuxCommand while its button is hidden, for example a key binding the view may have, it behaves exactly as today. I mend the constructor comment about null database access so it mentions the hidden button as well as the skipped call. I also mend the file header, which now has more to say about visibilities than the export buttons. The doc comment on the visibility properties spoke of "these three", and I reword it because the same set-once rule now covers the new properties too.

Two examples. With IsUsingUniXmlExport false, PhotometryExportDisabled true and PdfExportDisabled true, the three export visibilities are Collapsed, Collapsed and Collapsed both now and after the change. ExportsVisibility is now Collapsed. With PhotometryExportDisabled false instead, ExportPhotometryVisibility is Visible, so ExportsVisibility is Visible. With a null databaseAccess, SendToDialuxVisibility is Collapsed. With the value ArticleSearchViewModel passes, which is probably never null, it is Visible. A generator returning a dictionary with two entries gives ArticleDetailsVisibility Visible, and an empty one gives Collapsed.

Callers keep working unchanged. ArticleSearchViewModel constructs the page with the six-argument constructor and subscribes to Close, and neither signature nor event changes. The new properties are additions, so existing bindings are unaffected. The new values only take effect on screen once the view binds them to the export group container, the send button and the details table. That markup probably lives in the details view and still has to be updated alongside this.

A test should build the view model with a stub configuration for each combination of the three export flags. It should assert that ExportsVisibility is Collapsed only when all three button visibilities are Collapsed. It should also check that a null database access collapses the send button while the command can still be executed without throwing. Another case: a generator stub returning null, an empty dictionary and a filled one yields Collapsed, Collapsed and Visible for the details section.

@@ -4,7 +4,10 @@
  * four action commands first runs its action through the database access or an Exporter and then
  * records a statistic entry for it. The back command only raises Close, which
  * ArticleSearchViewModel handles by setting its ArticleDetails to null. Export button visibilities
- * are read from the configuration once and raise no change notification.
+ * are read from the configuration once and raise no change notification. The send button, the
+ * export group as a whole and the details table have visibilities of their own, derived once in
+ * the constructor from the database access, the three export visibilities and the built table, so
+ * the page shows no button that cannot act and no empty section.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
         public ICommand ExportDataSheetCommand { get; set; }
 
         /// <summary>
-        /// These three visibilities are plain auto-properties set once in the constructor, so the
-        /// view does not see later changes to them.
+        /// These visibilities, like the ones below, are plain auto-properties set once in the
+        /// constructor, so the view does not see later changes to them.
         /// </summary>
         public Visibility ExportIesXmlVisibility { get; set; }
 
@@ -48,9 +51,25 @@
 
         public Visibility ExportPdfVisibility { get; set; }
 
+        /// <summary>
+        /// Collapsed when all three export buttons are collapsed, so the view can hide the whole
+        /// export group instead of leaving an empty section.
+        /// </summary>
+        public Visibility ExportsVisibility { get; set; }
+
+        /// <summary>
+        /// Collapsed when there is no database access to send the article through.
+        /// </summary>
+        public Visibility SendToDialuxVisibility { get; set; }
+
         public Article Article { get; set; }
 
         public Dictionary<string, string> ArticleDetails { get; set; }
+
+        /// <summary>
+        /// Collapsed when the generator yields no details, so no empty table is shown.
+        /// </summary>
+        public Visibility ArticleDetailsVisibility { get; set; }
 
         public event Action Close;
 
@@ -65,8 +84,9 @@
 
         {
             _databaseAccess = databaseAccess;
-            // Only the statistics controller is checked for null; a null database access reaches
-            // SendToDialux, where the null-conditional call skips it.
+            // Only the statistics controller is checked for null; a null database access is
+            // allowed. It collapses SendToDialuxVisibility below, and should the command still
+            // run, the null-conditional call in SendToDialux skips the send.
             _statisticsController = statisticsController ?? throw new ArgumentNullException(nameof(statisticsController));
             // Each details page builds its own Exporter from the same database access,
             // configuration, logging controller and demo flag.
@@ -78,8 +98,15 @@
             ExportIesXmlVisibility = config.IsUsingUniXmlExport ? Visibility.Visible : Visibility.Collapsed;
             ExportPhotometryVisibility = config.PhotometryExportDisabled ? Visibility.Collapsed : Visibility.Visible;
             ExportPdfVisibility = config.PdfExportDisabled ? Visibility.Collapsed : Visibility.Visible;
+            // The export group stays visible as long as at least one of its buttons is.
+            ExportsVisibility = VisibleWhen(ExportIesXmlVisibility == Visibility.Visible
+                || ExportPhotometryVisibility == Visibility.Visible
+                || ExportPdfVisibility == Visibility.Visible);
+            SendToDialuxVisibility = VisibleWhen(_databaseAccess != null);
             // Needs Article to be set first, which it is above.
             ArticleDetails = articleDetailsGenerator.GetArticleDetails(Article, config);
+            // A generator that returns null or an empty table leaves the details section hidden.
+            ArticleDetailsVisibility = VisibleWhen(ArticleDetails != null && ArticleDetails.Count > 0);
         }
 
         private void InitializeCommands()
@@ -123,5 +150,10 @@
         {
             Close?.Invoke();
         }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
